A connecting line follows only one text box: the one whose center is nearest when the scene starts. When a line runs between two boxes, only that nearer box keeps it attached. If the other box moves or resizes, the line's far end stays where it was. It is left short of the box or running into it.

Both ends should stay attached when a line sits between two boxes. Lines whose far end is not touching any box should behave as they do today. The snap distance that decides "touching" should be adjustable in the inspector.

In Start, the line picks the sibling DiagramTextBox whose center is closest and registers with it through `_box.connectLines`. It then stores `_farEnd`, the coordinate of the line end away from that box along the line's axis. The comment there says so directly: `_farEnd` is fixed, and RefleshData only moves the near end. RefleshData takes the edge of `_box` that faces `_farEnd` and stretches the line from `_farEnd` to that edge. A second box sitting at the far end is never registered. Its connectLines list never holds the line, so nothing calls RefleshData when that box changes. Even if something did, the far end would not move.

An example: a horizontal line spans 0..100 (anchoredPosition x 50, width 100, pivot 0.5). Box A spans 100..150 with center 125, and box B spans -80..0 with center -40. The line's center is 50, so A wins at distance 75 against B's 90. That gives `_farEnd` = 0. Now B moves to -120..-40. Today the line stays at 0..100 and leaves a 40-unit gap. With the change, B also holds the line and RefleshData recomputes the far end as B's edge facing A. That is Min -120 plus size 80, so -40. The near end is A's edge facing -40, which is 100. The length becomes 140 and the position is -40 + 0.5 × 140 = 30. The line spans -40..100 again.

I keep the nearest-center choice for `_box` as it is, so the primary attachment and the `_farEnd` value are unchanged for every existing layout. The second box is searched for only after that, around `_farEnd`. A candidate must be a direct sibling other than `_box`. Its span across the line must cover the line's cross-axis center, and its center must lie on the same side of `_box`'s center as `_farEnd`. Its facing edge must also sit closer to `_farEnd` than a new public `farEndSnapDistance`, which defaults to 10. Of all candidates, the one with the smallest gap wins.

I considered simply taking the second-nearest box by center distance. That would attach lines that deliberately end in open space to some unrelated box, which changes today's layouts. Requiring the far end to actually touch a box keeps those lines untouched. Setting the snap distance to 0 switches the feature off, because the gap comparison is strict.

RefleshData already worked out "the edge of a box facing a coordinate" inline. I pull that into a static `Edge` helper next to `Min` and `Center`. It serves the near end, which faces the far end, and the far end, which is the far box's edge facing `_box`'s center. Using `_box`'s center rather than the current near edge avoids a circular dependency between the two ends. The comment about `_farEnd` being fixed becomes false and has to say that `_farEnd` is only the starting point used when no second box is found. The Start summary also needs to mention the second registration.

Edge cases need some thought. If the far box is destroyed, Unity's overloaded null check makes `_farBox != null` false, and the line falls back to `_farEnd`. When both boxes change in the same frame, each calls RefleshData. The result depends only on the two boxes' current rects, so calling it twice is harmless. The cross-axis test uses the line's center only, so a box that overlaps the line's width but not its middle is ignored. That seems the right reading of "the line points into this box". `bIsLoadingComplete` is still set on every path, and the DiagramClientData lists callers iterate simply gain one more line in the far box's list.

A test should pin down several cases. The two-box case above should yield -40..100 after B moves. A far box 10 or more units away should stay unattached, and the line should keep its fixed end. A box on the same side as `_box` must not be picked up as the far box. Vertical lines should be covered too, since every helper switches on `_bIsVertical`.

@@ -6,13 +6,17 @@
     public class DiagramConnectLine : MonoBehaviour
     {
         public bool bIsLoadingComplete;
+        // How close the far end must be to a second box's facing edge for the line to attach to it too.
+        public float farEndSnapDistance = 10f;
         DiagramTextBox _box;
+        DiagramTextBox _farBox;
         bool _bIsVertical;
         float _farEnd;
 
         /// <summary>
         /// Attaches to the nearest text box by center distance and registers with it, so the box
-        /// can call RefleshData.
+        /// can call RefleshData. A second box touching the far end is registered as well, so both
+        /// ends follow their boxes.
         /// </summary>
         void Start()
         {
@@ -32,9 +36,11 @@
             {
                 _box.connectLines.Add(this);
                 bool _bIsBefore = Center(_rt, _bIsVertical) < Center(_box.GetComponent<RectTransform>(), _bIsVertical);
-                // _farEnd is the line end away from the box. It is fixed here, and RefleshData
-                // only moves the near end.
+                // _farEnd is the line end away from the box. It stays fixed unless a second box
+                // touches it, in which case RefleshData moves the far end with that box.
                 _farEnd = Min(_rt, _bIsVertical) + (_bIsBefore ? 0 : Axis(_rt.sizeDelta, _bIsVertical));
+                _farBox = FindFarBox(_rt);
+                if (_farBox != null) _farBox.connectLines.Add(this);
             }
             // Set even when no box was found, so the loader waiting on it moves on.
             bIsLoadingComplete = true;
@@ -45,16 +51,43 @@
             if (_box == null) return;
             RectTransform _rt = GetComponent<RectTransform>();
             RectTransform _boxRt = _box.GetComponent<RectTransform>();
-            // The near end is the box edge facing _farEnd. With _farEnd 0 and a box at 100..150,
+            // The far end is the far box's edge facing _box when there is one, otherwise _farEnd.
+            float _far = _farBox != null ? Edge(_farBox.GetComponent<RectTransform>(), _bIsVertical, Center(_boxRt, _bIsVertical)) : _farEnd;
+            // The near end is the box edge facing _far. With _far 0 and a box at 100..150,
             // it is 100, the length is 100, and a 0.5 pivot puts the line at 50.
-            float _near = Min(_boxRt, _bIsVertical) + (_farEnd < Center(_boxRt, _bIsVertical) ? 0 : Axis(_boxRt.sizeDelta, _bIsVertical));
-            float _length = Mathf.Abs(_near - _farEnd);
-            float _pos = Mathf.Min(_farEnd, _near) + Axis(_rt.pivot, _bIsVertical) * _length;
+            float _near = Edge(_boxRt, _bIsVertical, _far);
+            float _length = Mathf.Abs(_near - _far);
+            float _pos = Mathf.Min(_far, _near) + Axis(_rt.pivot, _bIsVertical) * _length;
             _rt.sizeDelta = _bIsVertical ? new Vector2(_rt.sizeDelta.x, _length) : new Vector2(_length, _rt.sizeDelta.y);
             _rt.anchoredPosition = _bIsVertical ? new Vector2(_rt.anchoredPosition.x, _pos) : new Vector2(_pos, _rt.anchoredPosition.y);
         }
 
+        /// <summary>
+        /// Finds a sibling box other than _box on the far side whose span across the line covers the
+        /// line's center and whose facing edge is closer to _farEnd than farEndSnapDistance.
+        /// </summary>
+        DiagramTextBox FindFarBox(RectTransform _rt)
+        {
+            DiagramTextBox _found = null;
+            float _best = farEndSnapDistance;
+            float _across = Center(_rt, !_bIsVertical);
+            float _nearCenter = Center(_box.GetComponent<RectTransform>(), _bIsVertical);
+            foreach (DiagramTextBox box in transform.parent.GetComponentsInChildren<DiagramTextBox>())
+            {
+                if (box == _box || box.transform.parent != transform.parent) continue;
+                RectTransform _boxRt = box.GetComponent<RectTransform>();
+                if ((Center(_boxRt, _bIsVertical) < _nearCenter) != (_farEnd < _nearCenter)) continue;
+                float _acrossMin = Min(_boxRt, !_bIsVertical);
+                if (_across < _acrossMin || _across > _acrossMin + Axis(_boxRt.sizeDelta, !_bIsVertical)) continue;
+                float _gap = Mathf.Abs(Edge(_boxRt, _bIsVertical, _nearCenter) - _farEnd);
+                if (_gap < _best) { _best = _gap; _found = box; }
+            }
+            return _found;
+        }
+
         static float Axis(Vector2 v, bool y) { return y ? v.y : v.x; }
+
+        static float Edge(RectTransform _rt, bool y, float toward) { return Min(_rt, y) + (toward < Center(_rt, y) ? 0 : Axis(_rt.sizeDelta, y)); }
 
         static float Min(RectTransform _rt, bool y) { return Axis(_rt.anchoredPosition, y) - Axis(_rt.pivot, y) * Axis(_rt.sizeDelta, y); }
 
